Restore only acts when the browser record exists. An install can stop after the original library has been backed up, or even after the replacement is in place, but before the record is written. Restore then returns quietly and leaves the game on the replacement or with a stray backup, and nothing puts the original back. Restore should handle this case. When no record exists but a backup is present, it should verify that backup against the import manifest, the same way Install already does. It should restore the original only if everything matches, and preserve the files otherwise.

Today Restore's first real decision is whether the record file exists. If it does not, the method returns without looking at anything else. The record is written last in Install, only after the library has been swapped. So there is a window in which the backup exists and the library may already be the bundled replacement, yet no record names either of them. Install's catch block rolls back inside that window, but only if the process survives long enough to run it. If the process is killed, or the rollback's own conditions do not hold, the folder is left with a backup and no record. Restore then does nothing, and the game keeps whichever library happens to be there.

Install itself does not fully recover from that state either. In its no-record branch, an existing backup is accepted only when it hashes to the manifest original and the library already equals the bundled replacement. Suppose the library is back to the original but a stale backup remains. Install then throws "An unknown browser backup was preserved." and the user has no command that clears it, because Restore returns early. Restore is the natural place to fix this, since putting the original back is its whole job.

Install already has a way to know what the original should be when there is no record. It reads game-install.json and looks up the forward-slash Relative key. I want Restore to use exactly the same source of truth, so I am moving that lookup into one private helper that reads the manifest and returns the expected hash, or throws the same "Original game browser is not recorded in the import manifest." error. Install's no-record branch shrinks to a single call, and its behaviour is unchanged. It still reads the manifest the same way, throws the same exception type and message, and leaves a missing manifest to surface from File.ReadAllText as before.

For the installed side, Restore needs a hash it may overwrite. With a record that is state.native. Without one, the only trustworthy candidate is the bundled ElderioBrowser.dll in the install folder, the same file Install hashes as nativeHash. If that file is missing, I set the expected installed hash to null. The comparison against the library then never matches it, and the library has to equal the original for the restore to proceed. I prefer that to guessing.

The main alternative the code suggests is to have Restore synthesise a record and then fall through to the existing logic. I don't want that. It would write a file that Install treats as authoritative, and a crash in the middle would leave a record that nobody verified. The other option is to extend Install so it cleans up the stray backup itself. But Install's job is to move forward to the replacement, and its leftover and rollback rules are already careful. Keeping the recovery in Restore changes nothing about Install's state machine.

Some things stay quiet. The early return when nothing was ever installed must remain, because callers run Restore unconditionally and a clean game must not start failing. So the method still returns quietly when there is neither a record nor a backup. I also keep the order of link checks close to the present one. NoLinks on the record runs first, as now. The browser and backup paths are checked only after the early return, so a game folder reached through a link with nothing installed still returns quietly rather than throwing.

When there is no record but a backup exists, the failures to verify listed next end in the same InvalidDataException, "Browser modifications were preserved." That is the message Restore already uses when the record does not match. It covers a missing manifest, a backup that is not Supported, a backup whose hash differs from the manifest, and a library that is neither the bundled replacement nor the original. I check for the manifest file before reading it, so an absent manifest gives that message instead of a FileNotFoundException. If the manifest exists but lacks the key, the helper's own "not recorded" InvalidDataException comes through, which is still the same exception type.

The record path keeps its meaning. The record is deserialised, and a null state or a version other than 1 throws the preserve message. Then the shared condition checks that the backup exists, hashes to the expected original, and that the library hashes to the expected installed value or to the original. I keep that condition short-circuited as it is now. A missing backup therefore still yields InvalidDataException before the library is ever hashed, and a missing library is only hashed once the backup has passed. The one visible ordering change is that the link checks on the browser and backup now run before the record is parsed. A malformed record under a linked folder would report the link first. I consider that harmless.

After verification, nothing changes. The running-game check, the refusal to overwrite an earlier .elderio-restore, the copy, and the File.Replace with a null backup name all stay as they are. At the end the backup is deleted, and the record is deleted only when there was one. File.Delete on a missing path would not fail anyway, but the explicit condition makes the no-record case readable.

Here is one example. Say the manifest records H1 for the original, the bundled replacement hashes to H2, and an interrupted install has left a backup hashing to H1 with the library hashing to H2 and no record. Today Restore sees no record and returns, and the game stays on H2. With the new lines, the backup is Supported and matches H1, and the library matches H2. The original is copied back through the staged .elderio-restore file, the library ends up as H1, and the backup is removed. A later Install then starts from the manifest branch exactly as on a fresh game.

A second example is a backup hashing to H3, which the manifest does not know, with no record. Today that also returns quietly. Now it throws "Browser modifications were preserved." and touches nothing, which fits the file's stance of preserving anything it cannot identify. This is one behaviour change a caller notices: Restore with a stray, unverifiable backup now throws instead of returning.

I am not trying to clean up .elderio-previous or .elderio-new files here. After the H1/H2 recovery, a leftover previous file from the same interrupted install will still stop the next Install at its leftover check. That is a separate decision about staging files, and mixing it in would blur this change. The header comment and Restore's summary need rewording so they no longer say a missing record always means a quiet return. The comment in Install's no-record branch loses its mention of the forward-slash key, which now lives with the helper.

Tests should pin down several cases. Restore with neither record nor backup returns quietly. With no record, a manifest original backup and the bundled replacement installed, Restore puts the original back and removes the backup. With no record, a backup that does not match the manifest, Restore throws InvalidDataException and leaves both files byte-for-byte intact. With no record, a matching backup and the library already the original, Restore succeeds and removes the backup, so that Install afterwards no longer reports an unknown backup. The existing record-based tests for Install, CompatibleGame and Restore should pass unchanged, since that path keeps its checks and messages.

@@ -5,7 +5,8 @@
  * recorded replacement whose backup still matches. Install checks hashes against the record or the
  * import manifest and backs up the original once. It then stages the new copy and record beside
  * their targets, swaps them in with File.Replace and rolls back on failure. Restore copies the
- * backup over the library, then deletes the backup and the record.
+ * backup over the library, then deletes the backup and the record; when no record exists but a
+ * backup remains, it verifies that backup against the import manifest before restoring it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             // A fresh serializer per call, with the length limit raised to 32 MiB so large
             // manifests deserialize.
             return new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 };
+        }
+        /// <summary>
+        /// Reads the original library's hash from the import manifest under the forward-slash key,
+        /// throwing when the manifest does not record it.
+        /// </summary>
+        private static string ManifestOriginal(string install)
+        {
+            InstalledContent content = Json().Deserialize<InstalledContent>(File.ReadAllText(Path.Combine(install, "game-install.json")));
+            string expected = null;
+            if (content == null || content.files == null || !content.files.TryGetValue(Relative, out expected))
+                throw new InvalidDataException("Original game browser is not recorded in the import manifest.");
+            return expected;
         }
         /// <summary>
         /// Returns the file's SHA-256 as 64 lowercase hex digits without dashes, the form stored in
@@ -127,12 +140,8 @@
             }
             else
             {
-                // Without a record, the original's hash comes from the import manifest under the
-                // forward-slash key.
-                InstalledContent content = Json().Deserialize<InstalledContent>(File.ReadAllText(Path.Combine(install, "game-install.json")));
-                string expected = null;
-                if (content == null || content.files == null || !content.files.TryGetValue(Relative, out expected))
-                    throw new InvalidDataException("Original game browser is not recorded in the import manifest.");
+                // Without a record, the original's hash comes from the import manifest.
+                string expected = ManifestOriginal(install);
                 if (File.Exists(backup))
                 {
                     // A backup with no record is accepted only if it is the manifest original and
@@ -200,20 +209,42 @@
             }
         }
         /// <summary>
-        /// Returns quietly when no record exists; otherwise it stops unless the backup matches the
-        /// recorded original and the library is either the recorded replacement or the original.
+        /// With a record, it stops unless the backup matches the recorded original and the library
+        /// is either the recorded replacement or the original. Without one it returns quietly only
+        /// when there is also no backup; a backup left behind, such as by an install stopped before
+        /// its record was committed, is checked against the import manifest instead, and the
+        /// library must then be the bundled replacement or that original.
         /// </summary>
         internal static void Restore(string install)
         {
             string record = Path.Combine(install, "native-browser.json");
             NoLinks(record);
-            if (!File.Exists(record)) return;
-            BrowserState state = Json().Deserialize<BrowserState>(File.ReadAllText(record));
+            bool recorded = File.Exists(record);
             string browser = Path.Combine(install, "Game", Relative.Replace('/', Path.DirectorySeparatorChar));
             string backup = Path.Combine(Path.GetDirectoryName(browser), "ServerBrowser.elderio-original.dll");
+            if (!recorded && !File.Exists(backup)) return;
             NoLinks(browser); NoLinks(backup);
-            if (state == null || state.version != 1 || !File.Exists(backup) || Hash(backup) != state.original ||
-                (Hash(browser) != state.native && Hash(browser) != state.original))
+            string original, native;
+            if (recorded)
+            {
+                BrowserState state = Json().Deserialize<BrowserState>(File.ReadAllText(record));
+                if (state == null || state.version != 1) throw new InvalidDataException("Browser modifications were preserved.");
+                original = state.original;
+                native = state.native;
+            }
+            else
+            {
+                // Without a record, the original's hash comes from the import manifest and the
+                // replacement's from the bundled copy; a backup that cannot be matched is kept.
+                string bundled = Path.Combine(install, "ElderioBrowser.dll");
+                NoLinks(bundled);
+                if (!File.Exists(Path.Combine(install, "game-install.json")) || !Supported(backup))
+                    throw new InvalidDataException("Browser modifications were preserved.");
+                original = ManifestOriginal(install);
+                native = File.Exists(bundled) ? Hash(bundled) : null;
+            }
+            if (!File.Exists(backup) || Hash(backup) != original ||
+                (Hash(browser) != native && Hash(browser) != original))
                 throw new InvalidDataException("Browser modifications were preserved.");
             if (GameClient.IsRunning()) throw new InvalidOperationException("Close Counter-Strike before removing its browser.");
             string replacement = browser + ".elderio-restore";
@@ -227,7 +258,8 @@
                 // A null backup name discards the displaced replacement.
                 File.Replace(replacement, browser, null, true);
                 File.Delete(backup);
-                File.Delete(record);
+                // Without a record there is nothing more to remove.
+                if (recorded) File.Delete(record);
             }
             finally { if (File.Exists(replacement)) File.Delete(replacement); }
         }
